A repository transaction that its caller never commits or rolls back stays open until something ends it on the connector, or until every open transaction is rolled back at once. There is no way to clear out only the abandoned ones. The repository core needs a way to roll back transactions that have been open longer than a given time, and to learn how many were rolled back. Younger transactions must carry on undisturbed, including one the calling context is in the middle of. Transaction age, and the duration logged at commit and rollback, must not be distorted by system clock changes.

The bulk tool this class offers today is `RollbackAllTransactions`. It takes a snapshot of every registered entry and rolls each one back, logging a failure and moving on. That fits a shutdown, but not a running system where one caller has walked away from a transaction and others are busy. An abandoned entry probably holds locks in the database for as long as it lives, so being able to end just that one is worth having.

The information needed is nearly there. Each `TransactionData` records a `StartTime` when it is constructed, and the comment beside it says the value serves only the duration logged at commit or rollback. Nothing selects entries by it. So the feature is mostly a matter of filtering the same snapshot by age and reusing the rollback that already exists.

The first thing I have to settle is how age is measured. `StartTime` is `DateTime.Now`, local clock time, and the log line subtracts it from another `DateTime.Now`. For a debug message an occasional wrong figure is harmless. Once the figure decides whether somebody's work is thrown away, it is not. Take a transaction begun at 01:50 on the night when clocks jump from 02:00 to 03:00, and looked at when the wall shows 03:05. Fifteen real minutes have passed, but the subtraction gives 75 minutes, and a 30-minute limit would kill it.

Switching to `DateTime.UtcNow` would cure the daylight saving case, but not an administrator or a time service correcting the clock. A `Stopwatch` started with the entry has neither problem, and reading its `Elapsed` from another thread while it runs is safe, since nobody stops or resets it. I keep `StartTime` as it is because other code may read it, and add an `Elapsed` property next to it.

Having two notions of duration in one class would be awkward, so both log messages should use `Elapsed` too. The message text and its number 2206 stay the same. Only the value gets more honest: in the example above, a commit at 03:05 logs 4500000ms under the present subtraction and about 900000ms with the stopwatch. Away from clock changes the two agree closely.

The second matter is less obvious. `RollbackTransaction` ends with a `finally` that sets `RepositoryUserContext.TransactionId` to null. That is right when a caller rolls back its own transaction. It is wrong for a cleanup that happens to run in a context with its own younger transaction: rolling back a stranger's entry would wipe the caller's ambient id, and since the repository commits and rolls back by passing that ambient id, the caller could no longer finish its own work.

So the new method reads the ambient id before it starts and puts it back afterwards, but only if that id is still registered. If the caller's own transaction was itself too old, it has just been rolled back, and restoring its id would point the context at an entry that no longer exists. In that case the null left behind by the rollback is the correct state. When nothing is old enough, the method returns 0 straight away and the context is never touched. I leave `RollbackAllTransactions` alone in this respect, because it ends everything and clearing the id is what it should do.

With numbers: suppose two entries are open, one for 45 minutes and one for 2 minutes, the second being the caller's own, and the limit is 30 minutes. The only bulk call available now ends both and leaves the ambient id null. The new call rolls back the 45-minute entry, returns 1, and leaves the 2-minute entry registered with its id still in the context. With a limit of one hour it returns 0 and changes nothing.

For the failure handling I want the same behaviour as the existing loop, so the try and catch with its error message moves into a small private helper that reports success as a bool. `RollbackAllTransactions` ignores the result, and the new method counts it. A rollback that throws is therefore logged and not counted, and the remaining old entries still get their turn. The same applies if the owner commits between the snapshot and the rollback: commit and rollback both remove the entry first, so only one of them wins, and the cleanup logs its loss instead of failing.

The comparison is strict, so an entry exactly at the limit survives, in keeping with "longer than". A zero limit is allowed and in practice takes every open transaction. A negative limit makes no sense, and would silently behave like zero, so I reject it with `ArgumentOutOfRangeException`. The rollback goes through the existing method, so the SSO half follows the main one in the usual order.

There is a limit to be honest about. Age is not idleness: a long but active piece of work looks the same as a forgotten one, and the class has no record of last use. The owner of a transaction ended this way keeps an ambient id with no entry behind it, and its later commit probably fails with the exception for a transaction that was not started. That is already the situation when the connector ends a transaction by itself, so I accept it and leave the choice of limit, and of when to call, to the caller. Tracking activity would need hooks well outside this class.

Tests should pin down that only entries over the limit are rolled back and counted, that a younger ambient transaction keeps its id, and that an expired ambient one leaves the id null. They should also cover a connector rollback that throws, with the next entry still processed and the count excluding the failure, and the rejection of a negative limit. A case for `RollbackAllTransactions` belongs there too, since its error handling now runs through the shared helper.

@@ -5,11 +5,14 @@
  * RepositoryUserContext.TransactionId, which CurrentTransaction reads back. Commit and rollback
  * remove the entry first, act on the main transaction and then the SSO one, and finally clear the
  * ambient id. Init has to be called to subscribe to connector events, so that entries whose
- * transaction ended on the connector are dropped.
+ * transaction ended on the connector are dropped. RollbackTransactionsOlderThan ends only the
+ * entries that have been open longer than a given time and keeps the caller's ambient id while
+ * the caller's own transaction is still registered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using ZalneZa.Common;
@@ -139,9 +142,8 @@
                 RepositoryUserContext.TransactionId = null;
             }
 
-            // Measured from the entry's StartTime, and logged only when both commits return
-            // normally.
-            Logger.Debug(2206, "The transaction did last: {0}ms.", (DateTime.Now - transData.StartTime).TotalMilliseconds);
+            // Logged only when both commits return normally.
+            Logger.Debug(2206, "The transaction did last: {0}ms.", transData.Elapsed.TotalMilliseconds);
         }
 
         public void RollbackTransaction(ObjectId transaction)
@@ -168,7 +170,7 @@
                 RepositoryUserContext.TransactionId = null;
             }
 
-            Logger.Debug(2206, "The transaction did last: {0}ms.", (DateTime.Now - transData.StartTime).TotalMilliseconds);
+            Logger.Debug(2206, "The transaction did last: {0}ms.", transData.Elapsed.TotalMilliseconds);
         }
 
         public void RollbackAllTransactions()
@@ -177,14 +179,59 @@
             // is logged, and the loop goes on with the remaining transactions.
             foreach (var transData in _transactions.Values.ToList())
             {
-                try
-                {
-                    RollbackTransaction(transData.TransactionId);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Failed to rollback transaction with id {0} that belongs to user {1}", transData.TransactionId, transData.User);
-                }
+                TryRollback(transData);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every transaction that has been open for longer than maxAge. Returns the
+        /// number of transactions rolled back without an error; failures are logged.
+        /// </summary>
+        public int RollbackTransactionsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum transaction age must not be negative.");
+            }
+
+            var expired = _transactions.Values.Where(t => t.Elapsed > maxAge).ToList();
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+
+            // RollbackTransaction clears the ambient id, which may belong to a younger transaction
+            // of the caller.
+            var ambientId = RepositoryUserContext.TransactionId;
+            var rolledBack = 0;
+            foreach (var transData in expired)
+            {
+                if (TryRollback(transData))
+                {
+                    rolledBack++;
+                }
+            }
+
+            // Not restored when the caller's own transaction was among the expired ones.
+            if (this[ambientId] != null)
+            {
+                RepositoryUserContext.TransactionId = ambientId;
+            }
+
+            return rolledBack;
+        }
+
+        private bool TryRollback(TransactionData transData)
+        {
+            try
+            {
+                RollbackTransaction(transData.TransactionId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to rollback transaction with id {0} that belongs to user {1}", transData.TransactionId, transData.User);
+                return false;
             }
         }
 
@@ -241,10 +288,13 @@
         }
 
         /// <summary>
-        /// Holds one begun transaction. It cannot be changed after construction.
+        /// Holds one begun transaction. Apart from the running Elapsed time, it does not change
+        /// after construction.
         /// </summary>
         internal class TransactionData
         {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
             public TransactionData(IDbTransaction transaction, IDbTransaction ssoTransaction, string[] preclaimedObjectNames, ObjectId transactionId, UserDescriptor user)
             {
                 this.Transaction = transaction;
@@ -253,11 +303,19 @@
                 this.TransactionId = transactionId;
                 this.User = user;
 
-                // Local clock time, used only for the duration logged at commit or rollback.
+                // Local clock time, which can jump. Use Elapsed to measure a duration.
                 this.StartTime = DateTime.Now;
             }
 
             public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// How long the transaction has been open, unaffected by changes of the system clock.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
 
             public IDbTransaction Transaction { get; private set; }
 
